Combat feedback breaks when its UI object is switched off and on again in the middle of play. A hitmarker flash or XP popup that was running is cut off and can be left frozen on screen. If the player had only just spawned, XP popups stay silent until the next spawn. A player who spawns while the feedback is off gets the same silence. Switching it off should clear whatever is showing, and hits or XP arriving meanwhile should be dropped quietly, sound included. Switching it back on should bring popups back for the current player.

The feedback here lives in coroutines, and Unity ends every coroutine of a GameObject the moment that object is deactivated. The code after the current yield never runs. Between `Awake` and `OnDestroy` the component has no step that reacts to being switched off or on, so anything in flight at that moment is simply abandoned. Reactivating the object does not resume it either, because Unity does not restart coroutines by itself.

There are two visible consequences. The first is leftovers: a flash keeps the color it had when it was cut, and a popup probably stays active at its last height and alpha, because the step that retires it most likely sits at the end of its own animation. `CleanupAllXPFeedback` already knows how to handle this. It stops the coroutines and sets the hitmarker image alpha to 0, and its name and comment say it covers the popups too. It just is not called at the moment the object goes off.

The second consequence lasts longer. `PlayerSpawner_OnCharacterUpdated` starts `InitializeWithDelay`, and the comment in the cleanup states that readiness stays false until the next spawn starts a new wait. If the object is deactivated during that wait, nobody starts another one. Say the player spawns with 100 XP, the canvas goes off during the wait and comes back a moment later, and the player then earns 50. Today the readiness flag is still false, so no popup appears, and that holds for the rest of this life. With the change, `OnEnable` sees attached stats without readiness and begins the wait again. Once it finishes, the baseline is 100 and the same gain should read as +50.

A spawn that arrives while the object is off is the same gap from the other side. The handler calls `StartCoroutine` whatever the state, and on an inactive object Unity logs an error and returns null. The old comment says readiness drops at the start of the coroutine, so in that case it does not drop at all. If the handler moves from one player object straight to another, the flag could stay true with a baseline belonging to the earlier player. I therefore clear `_readyForXPFeedback` in the handler itself and begin the wait only if `isActiveAndEnabled` holds. Otherwise `OnEnable` picks it up later.

`OnDisable` calls the existing cleanup instead of a new, narrower one, since stopping the coroutines, clearing the image and emptying the popups is exactly what is wanted. `OnEnable` only restarts the wait when readiness is false. I considered dropping readiness on every disable and always taking a new baseline, but that would add a silent second or so after each brief hide for a player who was already settled. The stats subscription is left alone by the cleanup as far as I can tell, so a settled baseline should keep following XP while the UI is off. That is worth confirming in the stats handler.

The public entry points need a gate too. `ShowHitmarker` now checks only for an image, so on an inactive object it carries on towards the sound and the flash, neither of which can work there. `ShowXPFeedback(25)` passes the amount check and takes an element from `GetPooledXPFeedback` for an animation that cannot start. With the new check both return before doing any of that. On an active, enabled component the same calls run exactly as they do now, and zero or negative amounts are still refused first.

I use `isActiveAndEnabled` rather than only the GameObject's active state. `OnDisable` also fires when just the component is disabled, and in that case Unity would let coroutines continue. Treating both cases alike keeps the rule simple: off means nothing is shown or played. That is a noticeable difference for anyone who calls in on a disabled component of an active object, where a hitmarker works today. `Health` finds this component with `FindObjectOfType`, which can return such a component, so its hits would be ignored until it is enabled again.

The order of Unity callbacks needs a check. On creation, `OnEnable` runs right after `Awake`, when no player is attached yet, so it does nothing. `MapScene` adds the component at runtime and gets that same harmless first pass. On destruction `OnDisable` runs before `OnDestroy`, so the cleanup runs twice. The second pass should find nothing left to retire, and the only cost is a repeated log line.

Two smaller things follow. The start of the wait is now needed in two places, so it moves into `BeginXPTracking`, which still drops a wait already in progress. The cleanup also resets `_initializeCoroutine` after `StopAllCoroutines`, so no stale handle survives to be stopped later, and its comment has to mention `OnEnable` next to the next spawn.

A play mode test should pin down four cases. Deactivating during a flash leaves the image at alpha 0. Deactivating during the spawn wait and reactivating leads to a popup for a later gain. Spawning while inactive and then activating does the same. Calling `ShowXPFeedback(25)` while inactive logs no coroutine error and shows nothing after reactivation.

@@ -122,6 +122,36 @@
             FirstInitialize();
         }
 
+        private void OnEnable()
+        {
+            // A spawn wait cut short by OnDisable, or never begun because the player spawned while
+            // this component was off, starts over here. A baseline that was already taken stays
+            // valid, so no second wait is needed for it.
+            if (_localPlayerStats != null && !_readyForXPFeedback)
+            {
+                BeginXPTracking();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object part-way, which would leave
+            // popups and the hitmarker frozen in their last state when the object returns.
+            CleanupAllXPFeedback();
+        }
+
+        /// <summary>
+        /// Starts the spawn wait for the attached stats; a wait already in progress is dropped.
+        /// </summary>
+        private void BeginXPTracking()
+        {
+            if (_initializeCoroutine != null)
+            {
+                StopCoroutine(_initializeCoroutine);
+            }
+            _initializeCoroutine = StartCoroutine(InitializeWithDelay());
+        }
+
         private void OnDestroy()
         {
             // The spawner event is static and keeps a reference to this handler; removing it here
@@ -272,12 +302,15 @@
             _localPlayerStats.OnStatsChanged += PlayerStats_OnStatsChanged;
             _isSubscribedToStats = true;
             
-            // Start initialization process; a wait begun for an earlier player object is dropped
-            if (_initializeCoroutine != null)
-                StopCoroutine(_initializeCoroutine);
-            // Readiness drops to false at the start of the coroutine, so XP changes during the
-            // spawn wait are ignored rather than shown.
-            _initializeCoroutine = StartCoroutine(InitializeWithDelay());
+            // Readiness drops here, before any wait starts, so XP changes are ignored until this
+            // player's own baseline is taken, even if the wait has to begin later.
+            _readyForXPFeedback = false;
+            // Coroutines cannot start on an inactive object; while this component is off, OnEnable
+            // begins the wait instead.
+            if (isActiveAndEnabled)
+            {
+                BeginXPTracking();
+            }
             
             Debug.Log("[HitmarkerXPFeedback] Subscribed to new player stats");
         }
@@ -350,8 +383,9 @@
         /// </summary>
         public void ShowHitmarker(bool isKill = false)
         {
-            // Without an image nothing happens, the sound included.
-            if (_hitmarkerImage == null) return;
+            // Without an image, or while this component is off, nothing happens, the sound
+            // included.
+            if (_hitmarkerImage == null || !isActiveAndEnabled) return;
 
             Color hitmarkerColor = isKill ? _killHitmarkerColor : _hitmarkerColor;
             
@@ -408,6 +442,9 @@
         {
             // Zero or negative amounts produce no popup.
             if (xpAmount <= 0) return;
+
+            // While this component is off a popup could not animate, so the gain is not shown.
+            if (!isActiveAndEnabled) return;
 
             XPFeedbackElement feedbackElement = GetPooledXPFeedback();
             if (feedbackElement == null)
@@ -492,8 +529,9 @@
         {
             // This stops every coroutine on this component, not only XP popups. That includes the
             // hitmarker flash, whose image is cleared here, and a pending InitializeWithDelay, so
-            // readiness stays false until the next spawn starts a new one.
+            // readiness stays false until the next spawn or OnEnable starts a new one.
             StopAllCoroutines();
+            _initializeCoroutine = null;
             // A flash stopped part-way would otherwise leave the image partly visible.
             if (_hitmarkerImage != null)
             {
